In the scan profile dialog, the only way to put a path into the list is the Add button and its browser dialog. Picking several scattered folders this way means opening the browser again and again, even though the folders are often already open in the file manager. Users should be able to drag files or folders from the file manager onto the path list and have them added, skipping any path that is already listed, just as the browser does. This should only work when the local computer is the one being configured. Dropped paths are local paths and would be wrong for a remote host.

Today the path list is filled in two ways. When an existing profile is edited, the constructor reads the profile's stored paths. Otherwise the only source is bAddPath_Click. That handler opens a CMyBrowser, and on OK it walks browser.PathList, adding each path that lbPaths.Items does not already contain. The ListBox is built in InitializeComponent with MultiExtended selection and a horizontal scrollbar. Nothing lets it take dropped data, so dragging a folder onto it does nothing.

The browser is created with CProgram.strHost == ".", so it already knows whether the dialog works on the local machine or a remote host. That matters for drag and drop. The file manager only ever hands over paths of the machine the dialog runs on. If the configured host is remote, those paths would point to the wrong computer, or to nothing on it. So I want the drop target to exist only when strHost is ".". The simplest way is to set AllowDrop on lbPaths to that same expression. With AllowDrop false, Windows Forms never raises the drag events, so a remote session behaves exactly as it does now. I could instead always allow dropping and refuse the data in the handler. But that would show a drop cursor and then silently ignore the drop, which is worse than no drop target at all.

The duplicate check must be the same for both sources. Otherwise, dropping a folder the browser already added could list it twice, and bOK_Click would write it twice as path0 and path1. So I move the loop out of bAddPath_Click into a small helper, addPaths, that both the browser and the drop handler call. It keeps the existing comment and the exact-string Contains test. I do not know the declared type of PathList. The existing foreach with a string loop variable works for a string array, a generic list or an ArrayList. So the helper takes a non-generic System.Collections.IEnumerable and keeps the same foreach (string path in paths) form. That compiles whatever PathList is. I qualify the name fully, the way the file already writes System.ComponentModel.IContainer, so no new using is needed.

For the drag events, DragEnter sets the effect to Copy when the data offers DataFormats.FileDrop, and to None otherwise. Dragging text or other objects over the list then shows the no-drop cursor. DragDrop reads the same format as a string array. If the result is not null it passes the array to addPaths. Because DragEnter already turned other data away, the null test is only a guard. I add no check that a dropped path exists. The file manager only drops real items, and the browser path is not checked either. The scanner probably accepts both files and folders, since FileDrop mixes them and the list already stores plain path strings.

Selection is not changed by adding items, so bDeletePath's enabled state from setControlStyle stays right without calling it. The list's SelectedIndexChanged wiring stays as it is. The new handlers go next to it in InitializeComponent.

Two comments need to change. The class summary says the paths are "chosen with CMyBrowser", which would no longer be the whole story, so it now also says they can be dropped when the computer is local. The InitializeComponent summary describes what the path list allows, and it gets a sentence about accepting dropped files and folders on the local computer.

Here is an example. On a local session, the list holds C:\Data. The user drops C:\Data and D:\Photos from the file manager. Today nothing happens and the cursor shows that the drop is refused. With the change, addPaths skips C:\Data because Items.Contains finds it, and appends D:\Photos. The list becomes C:\Data, D:\Photos. On OK, bOK_Click clears profiles/<name> and writes path0 and path1, exactly as if both had come from the browser.

Now take the same drop when strHost names another machine. AllowDrop is false, so today's behaviour stays: no events fire and the list is unchanged. The Add button still opens CMyBrowser with false. A related edge case is a path the browser returns as "C:\Data\" while the drop gives "C:\Data". The comparison is exact, so both would be listed. That is the same limit the browser path has today, and I leave it alone rather than invent a normalisation that stored profiles might not match.

The stored keys, the OK validation, the 404 handling and the constructor's reading of paths all stay the same. Callers still construct the dialog with (bool, int) and get the same result, so the edit and add paths of the scan page keep working. The only change a user sees is the new drop target on local sessions.

A test should open the dialog with strHost set to "." and check that lbPaths.AllowDrop is true, then with another host and check that it is false. It should also simulate a drop, or call the handler with a DataObject carrying a FileDrop array, and check three things: a path already listed is not added again, a new path is appended at the end, and a drop of plain text leaves the effect at None and the list unchanged.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The scan profile dialog of the scan page (Add and Edit): the profile's name, the paths it
-	/// scans (chosen with CMyBrowser) and its schedule. OK writes the schedule to
+	/// scans (chosen with CMyBrowser or, on the local computer, dropped from the file manager) and
+	/// its schedule. OK writes the schedule to
 	/// scheduledscanning/schedule&lt;index&gt;/{status,type,weekdays,profile,time}, the keys CMainScan
 	/// reads, and the paths to profiles/&lt;name&gt;/path&lt;n&gt;, and saves the configuration.
 	/// </summary>
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Lays out every control in fixed pixels. The weekday list receives names 0 to 6 in order,
 		/// so its SelectedIndex equals the stored weekdays value. The path list allows several
-		/// selections for bDeletePath_Click.
+		/// selections for bDeletePath_Click, and on the local computer it accepts dropped files and
+		/// folders.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,7 +106,9 @@
 			lName = NewLabel(vuText.MainScanAddScanName, 20, 42, Font);
 			tbName = new TextBox { Location = new Point(160, 39), Size = new Size(250, 21), MaxLength = 40 };
 			lPathU = NewLabel(vuText.MainScanAddScanPfadU, 20, 75, bold);
-			lbPaths = new ListBox { Location = new Point(20, 98), Size = new Size(280, 110), SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
+			// Dropped paths always belong to this machine, so dropping is only allowed when the
+			// local computer is configured; for a remote host the drag events never fire.
+			lbPaths = new ListBox { Location = new Point(20, 98), Size = new Size(280, 110), SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true, AllowDrop = CProgram.strHost == "." };
 			bAddPath = NewButton(vuText.Hinzufügen, 310, 98);
 			bDeletePath = NewButton(vuText.Löschen, 310, 133);
 			cbAutomatic = new CheckBox { Location = new Point(20, 222), Size = new Size(390, 22), Text = CLanguage.Get(vuText.MainScanAddAutomatischePruefung) };
@@ -132,6 +136,8 @@
 			rbWeekly.Click += new EventHandler(setControlStyle);
 			rbMonthly.Click += new EventHandler(setControlStyle);
 			lbPaths.SelectedIndexChanged += new EventHandler(setControlStyle);
+			lbPaths.DragEnter += new DragEventHandler(lbPaths_DragEnter);
+			lbPaths.DragDrop += new DragEventHandler(lbPaths_DragDrop);
 
 			Controls.AddRange(new Control[] { lNameU, lName, tbName, lPathU, lbPaths, bAddPath, bDeletePath, cbAutomatic, rbDaily, rbWeekly, rbMonthly, lAm, cbWeekday, lAmMonat, nudDay, lUm, dtpTime, lUhr, bOK, bCancel });
 			AcceptButton = bOK;
@@ -168,14 +174,33 @@
 		{
 			CMyBrowser browser = new CMyBrowser(CProgram.strHost == ".");
 			if (browser.ShowDialog() == DialogResult.OK && browser.PathList != null)
-			{
-				foreach (string path in browser.PathList)
-				{
-					// Paths already listed are skipped, compared as exact strings.
-					if (!lbPaths.Items.Contains(path))
-						lbPaths.Items.Add(path);
-				}
-			}
+				addPaths(browser.PathList);
+		}
+
+		/// <summary>
+		/// Appends paths from the browser or from a drop to the list, in the order given.
+		/// </summary>
+		private void addPaths(System.Collections.IEnumerable paths)
+		{
+			foreach (string path in paths)
+			{
+				// Paths already listed are skipped, compared as exact strings.
+				if (!lbPaths.Items.Contains(path))
+					lbPaths.Items.Add(path);
+			}
+		}
+
+		private void lbPaths_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files and folders are accepted; text and other data show the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lbPaths_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+				addPaths(paths);
 		}
 
 		private void bDeletePath_Click(object sender, EventArgs e)
